When a set point is rejected because of NaN readings, all the operator learns is that the data is invalid. Nothing says which measurement cycles hold the bad readings, so every position has to be searched by hand. The set point result should report the affected cycle numbers, counted from 1, separately for temperature and humidity. Which data counts as valid must not change.

IsValidData walks the temperature positions when TestItemOfTemperature.IsCheck is set, then the humidity positions when TestItemOfHumidity.IsCheck is set, and returns false at the first NaN it meets. The answer is correct, but it throws away the one fact that helps somebody repair the data: where the NaN was. The loop has the position in hand and Any has just passed over the reading, yet only a bool leaves the method. A missed reading is normally repeated for a whole cycle, so the cycle number is the useful thing to give back.

I add two public methods, GetInvalidTemperatureCycles and GetInvalidHumidityCycles, which share one private helper that collects the places of NaN readings over all positions. IsValidData then asks whether both results are empty. I could leave the present loops alone and put the search beside them, but then two pieces of code would define an invalid reading and could drift apart. Changing what IsValidData returns is no option, as it is an override. I also prefer methods that compute on demand to a stored list: there is nothing to reset when results are cleared, nothing new to save with the object, and the answer always follows the current readings.

Take two checked temperature positions with three readings each, 49.8, NaN, 49.9 and 50.1, 50.0, NaN, with humidity unchecked. At present IsValidData returns false at the second reading of the first position and says no more. With the new code it still returns false, and GetInvalidTemperatureCycles gives 2 and 3. If both positions have NaN in their second reading only, the result is a single 2, because duplicates are removed. With no NaN at all, the array is empty and IsValidData returns true, as it does now.

The check flags keep their meaning: an unchecked quantity gives an empty array even if its positions hold NaN, so it cannot make the set point invalid. Both items still have to exist before any of this is called, which InitializeItems ensures. The temperature side is evaluated first and a failure there still skips the humidity side. One small difference is that the search now reads every position of a checked quantity instead of stopping at the first NaN, which hardly matters for lists of this kind. The numbering assumes that the order of Datas is the order of the cycles; that is probably how the uniformity calculation treats it too, but I want to check it. The helper takes an IEnumerable, so the file needs System.Collections.Generic.

A test should pin down the two-position example with its order and 1-based numbers, the removal of duplicates, the empty result for an unchecked quantity that contains NaN, and a humidity-only failure that leaves the temperature result empty. In each case it should also assert that IsValidData agrees with the two arrays.

@@ -8,6 +8,7 @@
  * per-cycle spread across all positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.DomainModel.TestConfiguration.FieldModelConfig;
@@ -235,25 +236,31 @@
         public override bool IsValidData()
         {
             // Only lists whose item is checked are validated. Both items must exist, which
-            // InitializeItems ensures.
-            if (TestItemOfTemperature.IsCheck)
-            {
-                foreach (PositionPointDataBase positiondata in TemperaturePositionPointDatas)
-                {
-                    // A single NaN reading in any position invalidates the whole set point.
-                    if (positiondata.Datas.Any(t => double.IsNaN(t.Value)))
-                        return false;
-                }
-            }
-            if (TestItemOfHumidity.IsCheck)
-            {
-                foreach (PositionPointDataBase positiondata in HumidityPositionPointDatas)
-                {
-                    if (positiondata.Datas.Any(t => double.IsNaN(t.Value)))
-                        return false;
-                }
-            }
-            return true;
+            // InitializeItems ensures. A single NaN reading in any position invalidates the whole
+            // set point.
+            return GetInvalidTemperatureCycles().Length == 0 && GetInvalidHumidityCycles().Length == 0;
+        }
+        /// <summary>
+        /// Numbers (from 1, ascending) of the cycles in which any temperature position reads NaN.
+        /// Empty when temperature is not checked.
+        /// </summary>
+        public int[] GetInvalidTemperatureCycles()
+        {
+            return TestItemOfTemperature.IsCheck ? FindInvalidCycles(TemperaturePositionPointDatas) : new int[0];
+        }
+        /// <summary>
+        /// The same for the humidity positions. Empty when humidity is not checked.
+        /// </summary>
+        public int[] GetInvalidHumidityCycles()
+        {
+            return TestItemOfHumidity.IsCheck ? FindInvalidCycles(HumidityPositionPointDatas) : new int[0];
+        }
+        private static int[] FindInvalidCycles(IEnumerable<PositionPointDataBase> positions)
+        {
+            // The i-th reading of a position belongs to cycle i + 1; 0 marks a valid reading.
+            return positions
+                .SelectMany(p => p.Datas.Select((t, i) => double.IsNaN(t.Value) ? i + 1 : 0))
+                .Where(cycle => cycle > 0).Distinct().OrderBy(cycle => cycle).ToArray();
         }
     }
 }
